When a detector carries a sound level that is neither Weak nor Strong, the list shows Weak although the selected item is still the other level. Callers should be able to ask whether the selected level really has an entry, so a substituted label is not mistaken for the detector's actual setting.

The default branch in ApplySelection sets SelectedIndex to 0 for any level other than Weak and Strong, and the comment above it says the stored level is left unchanged. SelectedItem simply returns m_SelectedState. The label and the value can therefore disagree, and nothing on the view model says so. A caller could compare SelectedItem with the two levels itself, but then knowledge of what this list offers is repeated outside the class that owns it.

I want a read-only boolean, IsSelectedItemListed, next to SelectedItem. I derive it from m_SelectedState instead of setting a flag in ApplySelection: a flag would need resetting wherever the level changes, while a derived value always describes what SelectedItem returns at that moment. Changing the fallback is the other option, for instance selecting no entry or turning the stored level into Weak. I reject it because DetectorNotificationViewModel assigns SelectedItem back to the detector's SoundIndicationLevel, so the second variant could overwrite a level nobody chose to change, and the first would change what the user sees.

Take a level cast from 7, assuming the enumeration gives that number no name. Today SelectedIndex becomes 0, SelectedItem returns the value 7, and the mismatch goes unannounced. With the property, both results stay as they are and IsSelectedItemListed returns false. For Strong, SelectedIndex is 1 and the property returns true. For a genuine Weak the index is also 0 but the property returns true, which is exactly the distinction that the index cannot give.

A test should pin down those three cases, together with the unchanged SelectedItem in the unlisted one. It should also cover picking an entry afterwards, which probably replaces the stored level and so turns the answer to true. The property raises no change notification of its own, so a view that binds to it would need that checked first; reading it from code is enough for this need. The comment in ApplySelection should point to the property, since that branch is where the substitution happens.

@@ -22,6 +22,20 @@
             get
             {
                 return m_SelectedState;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list has an entry for <see cref="SelectedItem"/>.
+        /// When it is false, the level is neither Weak nor Strong and the Weak label that is
+        /// selected initially only stands in for it.
+        /// </summary>
+        public bool IsSelectedItemListed
+        {
+            get
+            {
+                return m_SelectedState == DetectorSoundIndicationLevel.Weak
+                    || m_SelectedState == DetectorSoundIndicationLevel.Strong;
             }
         }
 
@@ -90,7 +104,9 @@
                     SelectedIndex = 1;
                     break;
                 // Any level other than Weak and Strong selects index 0, the Weak label, while the
-                // stored level itself is left unchanged.
+                // stored level itself is left unchanged. IsSelectedItemListed tells callers that
+                // the label is a substitute, so a level that gets its own case here has to be
+                // added there as well.
                 default:
                     SelectedIndex = 0;
                     break;
